When the opportunity card or its document list is too slow, or sends the wrong requests, these tests fail unhelpfully. A card that never finishes loading is handed to the test as if it were ready, and a document list that sends nothing ends in a bare sequence error. Such failures should state what went wrong and which requests were sent, so the cause can be read from the test output.

Both waits in these tests are bounded polling loops, and neither says anything when its bound is reached. In `OpenCard` the loop runs at most 100 times with a 10 ms delay, then returns the card whether or not `IsLoading` has turned false. The comment there admits that only the first test asserts the outcome. Any other test that calls `OpenCard` would go on with a half-loaded card and probably fail on some label or tab that has nothing to do with the real cause.

The document list wait has the same gap. It gives up after 50 rounds, and the next statement calls `_client.Sent.Single()`. With nothing sent, that throws an `InvalidOperationException` saying the sequence contains no elements. With two requests, it complains of more than one element. Neither text names a URL, although the fake client holds exactly that information.

The recorded requests are the best evidence in both places, so I want one small method that turns them into text, used by both waits. For an empty record it gives "no requests were sent"; for two requests it gives "2 request(s) were sent:" followed by each URL on its own line. I unescape the URLs, as the document test already does for its query, so that filters stay legible. Raising the loop limits instead would only make a stuck load take longer to fail and would still explain nothing.

In `OpenCard` I throw a `TimeoutException` inside an `if` rather than passing a message to an assertion. The message is then built only on failure, which matters because a loaded card may still have background requests running, and there is no reason to read the record while they add to it. On the failing path the load can also still be active, so the method copies the record to an array before formatting it. A card stuck after one request now stops in `OpenCard` with "The card was still loading when the wait ended; 1 request(s) were sent:" and that URL, where today it is returned as though it were ready. In the document test an assertion fits better, since exactly one request is the expected result there. With an empty record the failure becomes "Expected exactly one request from the document list, but no requests were sent", and `Single` stays as it is for reading the query.

The stricter `OpenCard` now applies to every test that uses it, so a test that passes today with a card still loading would start to fail. I consider that correct, but the tests that supply tabs deserve a check, because their load probably does more work. The comment about the first test being the one that asserts has to change along with this. No new test is needed, as the two conditions are themselves checks, and a quick way to see the messages is to shorten a loop bound temporarily.

@@ -65,9 +65,25 @@
             new EmployeeRepository(info, dataSource, null, connection), new CRMRequestRepository(dataSource, null), info, new OpportunityContactRepository(dataSource)) { Parameter = 7, MonitorItems = tabs };
         card.Attach(null);
         // Attach starts the load. This loop waits at most about 100 × 10 ms for IsLoading to turn
-        // false, and the first test asserts that it did.
+        // false. A card that is still loading after that is reported here, because its unfilled
+        // fields would otherwise fail some later assertion that hides the cause.
         for (int i = 0; i < 100 && card.IsLoading; i++) await Task.Delay(10);
+        if (card.IsLoading)
+            throw new TimeoutException("The card was still loading when the wait ended; " + DescribeSentRequests());
         return card;
+    }
+
+    /// <summary>
+    /// Describes the requests the fake client has recorded, one unescaped URL per line, for use in
+    /// failure messages.
+    /// </summary>
+    private string DescribeSentRequests()
+    {
+        // A load may still be running when a wait fails, so the text is built from a copy.
+        var sent = _client.Sent.ToArray();
+        if (sent.Length == 0) return "no requests were sent";
+        var urls = sent.Select(request => Environment.NewLine + "  " + Uri.UnescapeDataString(request.Uri.ToString()));
+        return sent.Length + " request(s) were sent:" + string.Concat(urls);
     }
 
     [Fact]
@@ -148,6 +164,10 @@
         // This loop waits at most about 50 × 10 ms for the document list to send its first
         // request.
         for (int i = 0; i < 50 && _client.Sent.Count == 0; i++) await Task.Delay(10);
+        // Single below would fail without naming any request, so the count is checked first with
+        // the URLs in the message.
+        Assert.True(_client.Sent.Count == 1,
+            "Expected exactly one request from the document list, but " + DescribeSentRequests());
 
         // The URL is unescaped so that the OData filter text can be matched as written.
         var query = Uri.UnescapeDataString(_client.Sent.Single().Uri.ToString());
